Calling Initialize a second time on the same recorder leaks the first file's handle, and pending records on that file can no longer be cancelled by Dispose. If the second call fails because the file name already exists, the recorder is left half-switched. A repeated Initialize should cleanly roll over to the new file. A failed one should leave the current recording untouched.

Initialize replaces `cts` with a new source first. Only afterwards does it build the path and open the file with FileMode.CreateNew. Each RecordAsync call captures `cts.Token` when it starts. So a second Initialize has two problems. The old CancellationTokenSource is dropped, so records still in flight on the old token are beyond the reach of Dispose. The old `stream` is also overwritten without being disposed, which leaves an open handle on the previous .bin file until the finalizer runs.

The failure case is worse. The default formatter only changes once per second. If Initialize runs again within that second, CreateNew throws, but `cts` has already been swapped. The recorder keeps writing to the old stream, while Dispose now cancels a token that the records already in flight on it don't hold.

My fix is to open the new FileStream into a local first. Only once that succeeds do I swap in a fresh `cts` together with the new `stream`. Then I cancel the previous source and dispose the previous stream. Cancelling before disposing means pending records on the old file end cancelled through the existing `v.IsCanceled` branch rather than faulting on a closed stream. I considered disposing the old source as well. I decided against it, because continuations that captured its token may still touch it, and Dispose doesn't dispose `cts` either. I also have to amend the CreateNew comment, so it says a failed attempt leaves the current stream and token alone.

Example: Initialize at 10:00:00 opens file A, and Initialize at 10:00:05 opens file B. Today A stays open, and an in-flight record on A ignores Dispose. With the change, A is closed and its pending records end cancelled. A second example is a repeat at 10:00:00. Today it throws IOException with `cts` already replaced. Afterwards it still throws, but `stream` and `cts` are exactly as before, so a later Dispose still cancels records on A. Tests should check two things. After a rollover, the first file can be opened exclusively. After a same-second failure, RecordAsync still appends to the first file, and Dispose still cancels. The single-Initialize flow callers use is unchanged.

@@ -39,7 +39,6 @@
             Directory.CreateDirectory(SavePath);
         }
         
-        cts = new();
         // With the default formatter and string, this gives
         // SavePath/String/String_yyyy_MM_dd_HH_mm_ss.bin. The name only changes once per second.
         var file = Path.GetFullPath(PathFormatter(SavePath, TargetType));
@@ -49,9 +48,18 @@
             Directory.CreateDirectory(folder!);
         }
         // CreateNew throws if the file exists, for example after a second Initialize for the same
-        // type within one second. FileShare.Read lets others read the file while it is being
-        // recorded.
-        stream = new(file, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, true);
+        // type within one second. In that case the current stream and token stay untouched.
+        // FileShare.Read lets others read the file while it is being recorded.
+        FileStream next = new(file, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, true);
+
+        // A repeated Initialize rolls over to the new file: pending records on the previous
+        // file end cancelled and its handle is released instead of being leaked.
+        var previousCts = cts;
+        var previousStream = stream;
+        cts = new();
+        stream = next;
+        previousCts?.Cancel();
+        previousStream?.Dispose();
     }
 
     /// <summary>
